Pausing mid-run is only possible through the on-screen Pause button. The Escape key (the Android back button) does nothing during a run. If the app loses focus or goes to the background while the runner is moving or the resume countdown is ticking, the game does not pause, so the player comes back to a run that is still going.

The in-game screens should answer the back key like the buttons do:
- running: pause
- paused: resume with the countdown
- during the countdown: cancel it
- on the game-over panel: return to the main menu

Losing focus should pause the game silently.

The class polls runnerController.gameStatus every frame and changes panels to match. Status changes come from three places: onButtonClick, which the UI buttons are wired to, the end of the resume countdown inside Update, and the private debug method. There is no input handling of its own and no reaction to the application losing focus. On a phone, the hardware back button arrives as KeyCode.Escape, and nothing reads it. During a run, pressing back does nothing. On the game-over panel it does nothing either, although a player would expect it to leave.

The focus case is worse than a missing convenience. Suppose a call or notification takes the app to the background while gameStatus is running. When the player returns, nothing has moved the status away from running. The run simply continues, usually straight into an obstacle. The countdown has the same weakness. Say the app loses focus 1.0 s into the countdown. On return, Update still compares Time.time against resumeTime. The countdown probably finishes almost at once and flips the status to running before the player has reoriented.

Any new entry point has to do exactly what the Pause and Resume buttons do: play the button sound, switch the four panels, set resumeTime where needed, and change the status. Today that logic is written out inline in the two cases of onButtonClick. Each repeats the four SetActive calls, and the same four-line pattern appears again in the countdown-finished block and in the over branch. Copying it a few more times into a key handler and focus handlers would spread the same state transitions across even more places, and they could easily drift apart.

So I want three small private pieces. The first is a single method that sets all four panels at once from four booleans. The second is a pause method that takes a flag saying whether to play the button sound. The third is a resume method that starts the countdown. The Pause and Resume cases of onButtonClick shrink to calls into these, so the buttons keep their exact behaviour: sound, panel layout, resumeTime set before the status becomes resume, and then the status change. The comment about ordering resumeTime before the status moves with the code into the resume method, where it is still true.

I also route the existing panel switches in Start, in the countdown-finished block and in the over branch through the panel method. They produce the same combinations as now:
- Start: all hidden.
- Countdown finished: only the HUD.
- Over: only the game-over panel.

The comment in Start still describes what happens there. With the switching in one method, every screen change, old or new, apart from the one in debug, goes through the same four assignments.

The back key is checked at the very top of Update with Input.GetKeyDown(KeyCode.Escape) and handed to a handler that follows the current status:
- running: pause.
- pause: resume, which starts the countdown just as the Resume button would.
- resume: pause again, which cancels the countdown and brings back the pause menu. That is the natural meaning of back during a countdown.
- over: call onButtonClick("Back"), so the sound, GameData.reload and the scene load stay in one place instead of being duplicated.

I keep the status tests as an if/else chain compared against GameStatus members, the same way Update already does, rather than a switch.

Running needs one extra condition. Start hides every panel, and the HUD only appears once activeInGame is called, which RunnerController does when it is ready. The Pause button lives on the inGame panel, so today a player can only pause while that panel is active. The key handler therefore pauses only when gameStatus is running and inGame.activeSelf is true. Without that check, the back key could pause during whatever happens before activeInGame is called and show a pause menu the buttons could never have reached.

Running the key check before the status chain in Update keeps the frame consistent. After a pause, the chain finds status pause and no branch matches. After a resume, the resume branch runs in the same frame with Time.time minus resumeTime equal to 0, which is at most 2.4/3, so countdownText reads "3". Cancelling a countdown sets pause before the resume branch can look at the clock. If back is pressed on the very frame the countdown would end, the pause wins and the countdown block never runs.

For focus I implement both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms report backgrounding through the first, while desktop and the editor mostly report losing focus through the second. Both lead to one helper. It pauses when the status is running with the HUD up, or when it is resume, mid-countdown, and it passes false for the sound flag. A click sound while the app disappears is pointless and could play after the user has left.

When both callbacks fire for one event, the second finds status pause and does nothing, so there is no double transition. Unity can deliver focus callbacks early in an object's life, possibly before Start has looked up the runner, so the helper returns when runnerController is still null. The guard exists only because these callbacks are not tied to the Update order.

I considered stopping time or freezing the runner directly on focus loss, for example through Time.timeScale. This class never touches time scale and coordinates everything through gameStatus, which RunnerController presumably reads to decide whether to move. Setting the status to pause is the same lever the Pause button pulls, so the game behaves identically however the pause came about. Coming back shows the ordinary pause menu, and the player chooses Resume and gets the usual 2.4 s countdown.

Two examples show the difference. A player on Android presses back while running with the HUD showing. Today, gameStatus stays running, coinText and meterText keep updating and the pause menu never appears. With the change, the pause menu is active, the other three panels are hidden, the button sound plays and gameStatus is pause. A second back press hides the pause menu, shows resumeCountdown and sets resumeTime to that frame's Time.time, so the countdown starts at "3". A third press within 2.4 s returns to the pause menu with status pause.

For focus, take an app backgrounded 1.0 s into the countdown. Today the status stays resume, and the countdown probably ends right after return. With the change, the status becomes pause at the moment of backgrounding and the pause menu is what the player sees on return. Either way, in the over state the panels keep being rewritten each frame as before, and back from there now behaves exactly like the Back button.

A test should pin down that Escape moves running to pause only when the HUD is active, pause to resume with resumeTime equal to that frame's time, resume back to pause, and over to the main scene. It should check that a focus loss in running or resume ends in pause without a sound, and that a focus loss in pause, over, or before the HUD appears changes nothing. The Pause and Resume buttons must still produce the same panels, sound and status as before.

@@ -42,10 +42,7 @@
         resumeTime = 0;
 
         // All four panels start hidden. The HUD appears only once activeInGame is called.
-        inGame.SetActive(false);
-        pauseMenu.SetActive(false);
-        overMenu.SetActive(false);
-        resumeCountdown.SetActive(false);
+        showPanels(false, false, false, false);
     }
 
     public void activeInGame()
@@ -56,6 +53,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key is handled before the status checks, so a pause or resume it triggers
+        // is already reflected in this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+
         if (runnerController.gameStatus == GameStatus.running)
         {
             coinText.text = "" + runnerController.coinCount;
@@ -82,10 +86,7 @@
             // resumes in the same frame.
             if (Time.time - resumeTime >= sec)
             {
-                inGame.SetActive(true);
-                pauseMenu.SetActive(false);
-                overMenu.SetActive(false);
-                resumeCountdown.SetActive(false);
+                showPanels(true, false, false, false);
 
                 runnerController.gameStatus = GameStatus.running;
             }
@@ -97,10 +98,7 @@
             overMeterText.text = (int)runnerController.runnerMapLength + " m";
             overCoinText.text = "" + runnerController.coinCount;
 
-            inGame.SetActive(false);
-            pauseMenu.SetActive(false);
-            overMenu.SetActive(true);
-            resumeCountdown.SetActive(false);
+            showPanels(false, false, true, false);
         }
     }
 
@@ -110,28 +108,10 @@
         switch (name)
         {
             case "Pause":
-                soundController.play(soundController.button);
-
-                inGame.SetActive(false);
-                pauseMenu.SetActive(true);
-                overMenu.SetActive(false);
-                resumeCountdown.SetActive(false);
-
-                runnerController.gameStatus = GameStatus.pause;
+                pauseGame(true);
                 break;
             case "Resume":
-                soundController.play(soundController.button);
-
-                inGame.SetActive(false);
-                pauseMenu.SetActive(false);
-                overMenu.SetActive(false);
-                resumeCountdown.SetActive(true);
-
-                // resumeTime has to be set before the status becomes resume, because Update
-                // measures the countdown from it.
-                resumeTime = Time.time;
-
-                runnerController.gameStatus = GameStatus.resume;
+                resumeGame();
                 break;
             case "Restart":
                 soundController.play(soundController.button);
@@ -148,6 +128,99 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Sets all four panels in one call, so every screen change shows one consistent combination.
+    private void showPanels(bool showInGame, bool showPause, bool showOver, bool showCountdown)
+    {
+        inGame.SetActive(showInGame);
+        pauseMenu.SetActive(showPause);
+        overMenu.SetActive(showOver);
+        resumeCountdown.SetActive(showCountdown);
+    }
+
+    private void pauseGame(bool playSound)
+    {
+        if (playSound)
+        {
+            soundController.play(soundController.button);
+        }
+
+        showPanels(false, true, false, false);
+
+        runnerController.gameStatus = GameStatus.pause;
+    }
+
+    private void resumeGame()
+    {
+        soundController.play(soundController.button);
+
+        showPanels(false, false, false, true);
+
+        // resumeTime has to be set before the status becomes resume, because Update
+        // measures the countdown from it.
+        resumeTime = Time.time;
+
+        runnerController.gameStatus = GameStatus.resume;
+    }
+
+    // The Escape key (the back button on Android) mirrors the on-screen buttons.
+    private void onBackKey()
+    {
+        if (runnerController.gameStatus == GameStatus.running)
+        {
+            // Only while the HUD is up, just as the Pause button is only reachable then.
+            if (inGame.activeSelf)
+            {
+                pauseGame(true);
+            }
+        }
+        else if (runnerController.gameStatus == GameStatus.pause)
+        {
+            resumeGame();
+        }
+        else if (runnerController.gameStatus == GameStatus.resume)
+        {
+            // Back during the countdown cancels it and returns to the pause menu.
+            pauseGame(true);
+        }
+        else if (runnerController.gameStatus == GameStatus.over)
+        {
+            onButtonClick("Back");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseOnFocusLoss();
+        }
+    }
+
+    // Losing focus while running or counting down pauses silently, so the player comes back
+    // to the pause menu instead of a run that kept going.
+    private void pauseOnFocusLoss()
+    {
+        // These callbacks can arrive before Start has looked up the runner.
+        if (runnerController == null)
+        {
+            return;
+        }
+
+        if ((runnerController.gameStatus == GameStatus.running && inGame.activeSelf)
+            || runnerController.gameStatus == GameStatus.resume)
+        {
+            pauseGame(false);
         }
     }
 
